Under Woe picks every landing point at random within the rain range, with no regard for where the previous drops fell. Several underwear can therefore land almost on top of each other while the rest of the zone stays empty. A drop that overlaps the last one is largely wasted, because an enemy already affected is not triggered again. Successive drops should tend to spread over the zone, keeping away from the most recent ones. They should stay random and inside the same range, with the first drop of a cast chosen as it is today, and every drop should still happen.

The drop loop asks CombatEnemyUtil.GetRandomZoneTarget for one point per pass and uses the answer straight away as the position for PlayPowerFX. Nothing in that step knows about earlier points. Each draw is independent, so two or three consecutive drops landing in the same corner is an ordinary outcome, not a rare one.

This costs more than looks. UnderWoeUnderwear only acts on an enemy that is not yet in AffectedEnemies, then adds it there to avoid triggering twice. A drop landing where the previous one has just caught someone therefore has little left to do, while enemies on the other side of the zone are left alone. The power reads as rain over an area, so the landing points should cover that area reasonably well.

The obvious fix is a minimum distance with a redraw whenever a point is too close. I don't like it here, because it needs a threshold that suits every m_RainRange: too large for a small zone and no point ever qualifies, too small for a wide one and it changes nothing. It also needs a fallback for when the retries run out. Instead I draw a fixed number of candidates and keep the one whose nearest recent drop is furthest away. There is always a winner, no distance has to be tuned, and the range is only passed to the same helper as today, so every candidate obeys the same zone rule.

For the memory I considered reading positions back from m_Underwears, since the header says every drop is kept there. Those are live scene objects, though, and the FX is played with a limited lifetime of 4 seconds plus the fade wait, so older entries probably point at something already gone. An underwear may also not sit at its landing point while it falls. A small list of Vector3 landing points avoids both questions. It is created in UnleashPower next to the other two lists, before the coroutine starts, so a new cast never inherits points from the previous one. The header comment speaks of both lists and of a plain random point, so it has to be reworded too.

I settle on five candidates and the last three landing points. Remembering every point of the cast would make old drops, whose effect has probably faded, push new ones away just as strongly as fresh ones. Remembering only the last would let the rain bounce between two spots. Three is enough to break up clusters, and five draws with at most three comparisons each is trivial work once per drop. Both numbers are named constants beside FALL_DELAY, so they are easy to adjust.

Take a cast whose only earlier drop is at (0, 0, 0), and suppose the helper would return (1, 0, 0), (2, 0, 1), (-4, 0, 3), (0, 0, 2) and (3, 0, 0) in that order. The present line takes the first answer and drops one unit from the previous underwear. With the new selection the squared distances are 1, 5, 25, 4 and 9, so (-4, 0, 3) wins and the drop lands five units away.

With more history the nearest point decides, not the average. Say the recent points are (0, 0, 0), (6, 0, 0) and (-4, 0, 3), and the draws are (5, 0, 0), (1, 0, 1), (3, 0, 4), (6, 0, 2) and (-4, 0, 0). Today the result is (5, 0, 0), one unit from an existing drop. The squared nearest distances are now 1, 2, 25, 4 and 9, so (3, 0, 4) is chosen. The oldest point, (0, 0, 0), is then forgotten, and the list stays at three.

Several edge cases matter. On the first drop there is nothing to avoid, so a single draw is taken and used, exactly as now. If all candidates tie, for example in a zone so small that every draw gives the same point, the strict comparison keeps the first one and the drop still happens. Distances ignore height, because on uneven ground a vertical offset should not count as spread. The points are in world space, so a caster who moves during the power is still compared against where the underwear really landed.

There are two side effects to accept knowingly. Favouring the furthest candidate leans slightly towards the edge of the zone, which five draws should keep moderate. Later drops also call the helper five times instead of once. Judging by its name it only computes a point, but it still has to be checked that it has no side effect and that nothing relies on the exact sequence of random numbers it consumes.

A test should pin down the selection rather than the randomness. With a controlled sequence of draws, it should check that the first drop uses the first draw, that later drops take the candidate with the largest nearest distance, that a fourth remembered point evicts the oldest, and that a second UnleashPower starts with an empty memory. The loop condition, the fall sound and the FX durations around the call stay as they are, so the rhythm of the rain is untouched by the choice of point.

@@ -1,7 +1,8 @@
 /*
- * Casts a power that drops underwear effects around the caster. UnleashPower resets both lists and
+ * Casts a power that drops underwear effects around the caster. UnleashPower resets its lists and
  * starts a loop that, while enough time remains, plays a fall sound, picks a random point within
- * m_RainRange, spawns the FX there and initializes its UnderWoeUnderwear with this power. Every
+ * m_RainRange that tends to lie away from the latest drops, spawns the FX there and initializes
+ * its UnderWoeUnderwear with this power. Every
  * drop is kept, so ManagePowerDone can pass the done or canceled state on to each one.
  */
 using UnityEngine;
@@ -12,12 +13,17 @@
 public class UnderWoePower : Power
 {
 	private const float		FALL_DELAY = 3.6f;
+	// Random points drawn for each drop after the first one; the most isolated is used.
+	private const int		TARGET_CANDIDATES = 5;
+	// Number of latest landing points that a new drop tries to keep away from.
+	private const int		RECENT_TARGETS = 3;
 
     //----------------------------------------------------------------------------------
     // PRIVATE VARIABLES
     //----------------------------------------------------------------------------------
     private UnderWoeData					m_TypedPowerData;
 	private List<UnderWoeUnderwear>			m_Underwears;
+	private List<Vector3>					m_RecentTargets;
 	public List<CharacterController>		AffectedEnemies{get; set;}
 
 	//----------------------------------------------------------------------------------
@@ -37,6 +43,7 @@
 		
 		m_Underwears 		= new List<UnderWoeUnderwear>();
 		AffectedEnemies     = new List<CharacterController>();
+		m_RecentTargets     = new List<Vector3>();
 		// Started by name, so it can be found again as a string-named coroutine.
 		StartCoroutine("DropUnderwearEachCooldownTime");
 	}
@@ -51,7 +58,7 @@
 		while(RemainingTime>(m_TypedPowerData.m_FallCooldown+FALL_DELAY))
 	    {
 			MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent( this.m_TypedPowerData.m_FallSoundName, this.mCaster.transform );
-			Vector3 target												= CombatEnemyUtil.GetRandomZoneTarget(mCaster, m_TypedPowerData.m_RainRange);
+			Vector3 target												= PickDropTarget();
 			// The FX lives 4 s plus the fade wait and starts fading at 4 s.
 			PlayingFX underwareFX 										= PlayPowerFX(m_TypedPowerData.m_UnderwareFX, target, Vector3.zero, 4f+m_TypedPowerData.m_WaitingTimeFadeParticules, 4f);
 			UnderWoeUnderwear underwear 								= underwareFX.GetComponent<UnderWoeUnderwear>();
@@ -61,6 +68,50 @@
 			// value.
 			yield return new WaitForSeconds( GetEffect( m_TypedPowerData.m_FallCooldown ) );
 	    }
+	}
+
+	/// <summary>
+	/// Picks the landing point of the next drop: among several random points of the rain zone, the
+	/// one lying furthest from the latest drops.
+	/// </summary>
+	private Vector3 PickDropTarget()
+	{
+		Vector3 bestTarget = CombatEnemyUtil.GetRandomZoneTarget(mCaster, m_TypedPowerData.m_RainRange);
+		// The first drop has nothing to keep away from, so a single draw is enough.
+		if(m_RecentTargets.Count > 0)
+		{
+			float bestDistance = GetSqrDistanceToRecentTargets(bestTarget);
+			for (int i = 1; i < TARGET_CANDIDATES; ++i)
+			{
+				Vector3 candidate = CombatEnemyUtil.GetRandomZoneTarget(mCaster, m_TypedPowerData.m_RainRange);
+				float distance = GetSqrDistanceToRecentTargets(candidate);
+				if(distance > bestDistance)
+				{
+					bestTarget = candidate;
+					bestDistance = distance;
+				}
+			}
+		}
+
+		m_RecentTargets.Add(bestTarget);
+		if(m_RecentTargets.Count > RECENT_TARGETS)
+			m_RecentTargets.RemoveAt(0);
+		return bestTarget;
+	}
+
+	/// <summary>
+	/// Squared distance on the ground, height ignored, to the nearest of the latest drops.
+	/// </summary>
+	private float GetSqrDistanceToRecentTargets(Vector3 aTarget)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < m_RecentTargets.Count; ++i)
+		{
+			Vector3 offset = aTarget - m_RecentTargets[i];
+			offset.y = 0f;
+			nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+		}
+		return nearest;
 	}
 
 	/// <summary>
